The I/O panel under the component always takes its full 220 by 150 units, even when nobody needs the individual signals. On a busy definition it covers neighbouring objects and there is no way to put it away. Let users fold the panel down to its title strip, and open it again, by double-clicking that strip. The strip should show which state it is in. While folded, it should still say how many digital inputs and outputs are on, or that no data has arrived. Panels start open, and the folded state need not be saved with the document.

Layout lets the base class size the component, then builds panelBounds from four values: an X that centres the panel, a Y 4 units below the component, PanelWidth and WidePanelHeight. The last two are constants that do not depend on anything a user can choose, so every component of this kind claims 220 by 150 units beneath itself for as long as it sits on the canvas. That suits someone watching signals, and it is a nuisance for someone who only wants the outputs wired up.

The cause is simply that the panel has one size and no state. DrawIoPanel fills and outlines panelBounds, writes the title and then goes on to the waiting message or the cards. So the remedy needs a small piece of view state, a Layout that respects it, and a drawing path that stops after the title when the panel is folded.

The second half of the problem is input. The panel rectangle lives in a private field and is never merged into Bounds, which stays at whatever the base class computed. As far as I know Grasshopper's default hit test works from Bounds, so a click on the panel belongs to the empty canvas. A double-click handler alone would therefore never be reached; the pick region has to grow as well.

The tempting shortcut is to enlarge Bounds so that it takes in the panel. I reject it because the base class draws the component from Bounds, and componentBounds, which the output dividers use for their left and right ends, is copied from it. Overriding the point hit test leaves the capsule, the dividers and the panel position alone while still sending mouse events to this object.

I make only the title strip pickable, not the whole panel. If all 150 units responded, dragging a selection window that starts over the cards would stop working, and objects near the panel would be harder to reach. The strip is 16 units high, the same offset the cards already start at, so nothing moves in the open panel. I give that offset a name and use it for both the strip and the top of the first card row, so the two cannot drift apart.

Growing the pick region has a side effect I accept: the strip now behaves as part of the component, so it can be used to select and drag it. I think that is what people expect from a title bar. It is also why I choose a double-click over a single press. A toggle on mouse down would swallow the start of a drag, and the panel would fold whenever someone tried to move the component by its strip.

The handler reacts only to the left button and only inside the strip. Everything else goes to the base implementation, so a double-click on the component body keeps whatever behaviour it has today. After the toggle I expire the layout, because both rectangles are computed there, and refresh the canvas so the result appears at once. Without the layout step, the strip would be drawn in a frame that still has its old height.

Take a component at X 100, 120 wide, with its bottom at 200. Today panelBounds runs from X 50 to 270 and from Y 204 to 354, whatever the user does. With the new lines the open panel has those same limits, and the strip covers Y 204 to 220. A left double-click at (260, 210) lies outside the component, which ends at X 220, but inside the strip. It folds the panel to Y 204 to 220, and the same gesture at the same point opens it again.

The strip stays put in both states because only the height changes, and the panel hangs from its top edge. That matters for use: the pointer is still over the target after the toggle, so it can be undone without moving the mouse. A small triangle at the right end, pointing down when open and right when folded, tells the user that the strip does something. It is the only visible difference in the open panel.

A folded panel that shows nothing but its title would be a poor trade, so I add one line of summary. It counts the digital signals that are on, adding the configurable, standard and tool groups for each direction. If configurable inputs 0 and 3 and standard input 1 are on and every output is off, the strip reads "IN 3 on  OUT 0 on". I leave the analog values out, since four inputs and two outputs with units would not fit legibly in one line beside the title.

The missing-state case needs separate care. In the open panel a null state leads to the waiting message, which is placed below the title. When folded, that area no longer belongs to the panel, so the fold check has to come before the null check, and the summary has to cope with null itself. It uses the same "Waiting for IO data" wording, so the two views agree. I right-align the text against the triangle, so I need not guess how wide the title turns out in the user's menu font.

Before the first layout pass the strip rectangle is empty. An empty RectangleF contains no point, not even the origin, so the hit test falls back to the base answer and no guard is needed. Overlap is the other edge: if another object already sits over the strip, which of the two receives the click is probably decided by document order. That is the usual rule for overlapping objects, and I see no reason to invent a different one here.

I do not store the folded state. Writing it into the document would touch the saved format for a pure viewing preference, and an open panel is the behaviour people have now. IoStateComponent creates these attributes with only itself as the argument, so the constructor keeps its signature and the new flag defaults to false, meaning open. A few comments also need to follow: the panel is no longer of one fixed size, and DrawIoPanel now has more than one early return, which the finally block covers just the same.

Tests should pin down the geometry and the gesture. After a layout the open panel is 150 high and the folded one 16, with equal X, Y and width. A left double-click in the strip flips the state, while a right double-click or one among the cards does not. A point in the strip is picked and a point lower in the open panel is not. For the summary, a null state and a mix of set signals from all three groups cover the cases that matter.

@@ -1,7 +1,8 @@
 /*
  * Draws extra canvas graphics around a Grasshopper component: coloured divider lines between
- * groups of outputs, and a fixed-size I/O panel hung below the component that shows the latest
- * robot I/O state as small section cards. Layout computes the component and panel rectangles, and
+ * groups of outputs, and an I/O panel hung below the component that shows the latest robot I/O
+ * state as small section cards. Double-clicking the title strip of the panel folds the cards away
+ * and leaves a one-line summary. Layout computes the component, panel and strip rectangles, and
  * Render reads them on later passes, so the panel follows the component as it moves. Render splits
  * its work by canvas channel, adding dividers on the Objects pass and the panel on the Wires pass.
  * The panel holds a grid of digital and tool cards plus two stacked analog cards. Each card is
@@ -9,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel.Attributes;
 using NorraZo.Execution.Remote;
@@ -24,10 +26,19 @@
     private const float PanelMargin = 4F;
     private const float PanelWidth = 220F;
     /// <summary>
-    /// Panel height is fixed, not measured: the 16-unit title offset, two 62-unit card rows and a
-    /// 4-unit gap reach 144, leaving 6 units spare at the bottom.
+    /// Height of the open panel, fixed rather than measured: the 16-unit title strip, two 62-unit
+    /// card rows and a 4-unit gap reach 144, leaving 6 units spare at the bottom.
     /// </summary>
     private const float WidePanelHeight = 150F;
+    /// <summary>
+    /// Height of the title strip. It is the whole panel when collapsed, and the offset of the
+    /// first card row when open.
+    /// </summary>
+    private const float PanelTitleHeight = 16F;
+    /// <summary>
+    /// Space kept free at the right end of the title strip for the collapse marker.
+    /// </summary>
+    private const float CollapseMarkerWidth = 14F;
     private const float SectionGap = 4F;
     /// <summary>
     /// Also used as the x indent of left-column indicators, which leaves room for their index
@@ -43,10 +54,17 @@
     private const float IndicatorSize = 8F;
 
     /// <summary>
-    /// Both rectangles are recomputed in Layout and only read while rendering.
+    /// All three rectangles are recomputed in Layout and only read while rendering and hit
+    /// testing. titleBounds is the top strip of panelBounds.
     /// </summary>
     private RectangleF panelBounds;
+    private RectangleF titleBounds;
     private RectangleF componentBounds;
+
+    /// <summary>
+    /// View state only: it is not written to the document, so every panel starts open.
+    /// </summary>
+    private bool isPanelCollapsed;
 
     public IoStateComponentAttributes(IoStateComponent owner)
         : base(owner)
@@ -56,7 +74,8 @@
     /// <summary>
     /// Lets the base class size the component, then centres a 220-wide panel 4 units below it. For
     /// a component at X=100 with width 120, the panel starts at X=100+(120-220)/2=50 and overhangs
-    /// 50 on each side.
+    /// 50 on each side. A collapsed panel keeps its position and width and shrinks to the title
+    /// strip.
     /// </summary>
     protected override void Layout()
     {
@@ -66,7 +85,36 @@
             componentBounds.X + ((componentBounds.Width - PanelWidth) / 2F),
             componentBounds.Bottom + PanelMargin,
             PanelWidth,
-            WidePanelHeight);
+            isPanelCollapsed ? PanelTitleHeight : WidePanelHeight);
+        titleBounds = new RectangleF(panelBounds.X, panelBounds.Y, panelBounds.Width, PanelTitleHeight);
+    }
+
+    /// <summary>
+    /// The panel lies outside Bounds, so the title strip is added to the pick region here to let
+    /// mouse events on it reach this object. The cards stay unpickable, as plain canvas.
+    /// </summary>
+    public override bool IsPickRegion(PointF point)
+    {
+        return base.IsPickRegion(point) || titleBounds.Contains(point);
+    }
+
+    /// <summary>
+    /// A left double-click on the title strip collapses or opens the panel. A single press is left
+    /// to the base class, so the strip can also be used to select and drag the component.
+    /// </summary>
+    public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
+    {
+        if (e.Button == System.Windows.Forms.MouseButtons.Left && titleBounds.Contains(e.CanvasLocation))
+        {
+            isPanelCollapsed = !isPanelCollapsed;
+
+            // The panel height is set in Layout, so it has to run again before the redraw.
+            ExpireLayout();
+            sender.Refresh();
+            return GH_ObjectResponse.Handled;
+        }
+
+        return base.RespondToMouseDoubleClick(sender, e);
     }
 
     /// <summary>
@@ -124,10 +172,75 @@
         graphics.DrawLine(pen, componentBounds.X + 2F, dividerY, componentBounds.Right - 2F, dividerY);
     }
 
+    /// <summary>
+    /// Draws a small triangle at the right end of the title strip, pointing right when the panel
+    /// is collapsed and down when it is open.
+    /// </summary>
+    private void DrawCollapseMarker(Graphics graphics, Brush brush)
+    {
+        float left = titleBounds.Right - 11F;
+        float top = titleBounds.Y + 5F;
+        PointF[] corners = isPanelCollapsed
+            ? new[] { new PointF(left + 1F, top), new PointF(left + 1F, top + 6F), new PointF(left + 5F, top + 3F) }
+            : new[] { new PointF(left, top + 1F), new PointF(left + 6F, top + 1F), new PointF(left + 3F, top + 5F) };
+        graphics.FillPolygon(brush, corners);
+    }
+
+    /// <summary>
+    /// Writes the one-line summary of a collapsed panel, right-aligned against the collapse marker
+    /// so it keeps clear of the title.
+    /// </summary>
+    private void DrawCollapsedSummary(Graphics graphics, Brush brush, RobotIoState ioState)
+    {
+        using var summaryFont = new Font(SystemFonts.MenuFont?.FontFamily ?? FontFamily.GenericSansSerif, 6F);
+        using var summaryFormat = new StringFormat
+        {
+            Alignment = StringAlignment.Far,
+            LineAlignment = StringAlignment.Center
+        };
+
+        string summary = ioState == null ? "Waiting for IO data" : FormatSignalSummary(ioState);
+        var summaryBounds = new RectangleF(
+            titleBounds.X,
+            titleBounds.Y,
+            titleBounds.Width - CollapseMarkerWidth,
+            titleBounds.Height);
+        graphics.DrawString(summary, summaryFont, brush, summaryBounds, summaryFormat);
+    }
+
+    /// <summary>
+    /// Adds up the configurable, standard and tool digital signals that are on, per direction.
+    /// Analog values are left out.
+    /// </summary>
+    private static string FormatSignalSummary(RobotIoState ioState)
+    {
+        int inputsOn = CountSignalsOn(ioState.ConfigurableDigitalInputs)
+            + CountSignalsOn(ioState.StandardDigitalInputs)
+            + CountSignalsOn(ioState.ToolDigitalInputs);
+        int outputsOn = CountSignalsOn(ioState.ConfigurableDigitalOutputs)
+            + CountSignalsOn(ioState.StandardDigitalOutputs)
+            + CountSignalsOn(ioState.ToolDigitalOutputs);
+        return $"IN {inputsOn} on  OUT {outputsOn} on";
+    }
+
+    private static int CountSignalsOn(IReadOnlyList<bool> signals)
+    {
+        int count = 0;
+        foreach (bool isOn in signals)
+        {
+            if (isOn)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     private void DrawIoPanel(Graphics graphics, RobotIoState ioState)
     {
         // Smoothing is switched to anti-alias for the panel and restored in finally, so the change
-        // does not reach later drawing, even after the early return or an exception.
+        // does not reach later drawing, even after an early return or an exception.
         var previousSmoothingMode = graphics.SmoothingMode;
         graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
@@ -141,6 +254,15 @@
                 graphics.FillRectangle(shadowBrush, panelBounds);
                 graphics.DrawRectangle(borderPen, panelBounds.X, panelBounds.Y, panelBounds.Width, panelBounds.Height);
                 graphics.DrawString("I/O STATE", titleFont, textBrush, panelBounds.X + 4F, panelBounds.Y + 3F);
+                DrawCollapseMarker(graphics, textBrush);
+
+                // Checked before the null state, because the waiting message of the open panel
+                // would fall below a collapsed one.
+                if (isPanelCollapsed)
+                {
+                    DrawCollapsedSummary(graphics, textBrush, ioState);
+                    return;
+                }
 
                 if (ioState == null)
                 {
@@ -152,7 +274,7 @@
                 // three 4-unit gaps take 212, starting 4 in, which leaves 4 on the right.
                 float sectionWidth = ((panelBounds.Width - 20F) / 4F);
                 float left = panelBounds.X + 4F;
-                float top = panelBounds.Y + 16F;
+                float top = panelBounds.Y + PanelTitleHeight;
                 // Cards 0–3 fill the first row, and indexes 4 and 5 wrap to columns 0 and 1 of the
                 // second row.
                 const int cardsPerRow = 4;
